A suitcase on the canvas never offers an action menu, although one is prepared that can move it to another version or open a version. Users should get that menu on any suitcase that refers to a component version. A suitcase with no configuration or no version yet should still offer none. Picking the version already in use should leave the flow untouched.

CreateActionMenuConfiguration builds a complete menu: it creates a DependentVersionActionMenuConfiguration from the canvas and the configuration, then wires UpdateDependency and OpenVersion to the canvas. HasActionMenu, however, returns false unconditionally. Anything that asks that property before building a menu, as the canvas probably does, never reaches the wiring. The capability is there, but the item denies having it.

Returning true outright would be the shortest answer, but it would be wrong for some suitcases. Both menu events deal in version identifiers, and an item does not always have one: Configuration can be null, and an identifier can still be Guid.Empty. The dependency updater already skips suitcases in exactly those two states, so I use the same condition here. That way the menu appears on the same items the program already treats as having a dependency. I put the condition in a small private property, because the meaning of an empty identifier deserves a name and a comment. The tooltip is not a suitable signal, since it is descriptive text and says nothing certain about the version.

Once the menu can be reached, the update handler matters more. It currently passes every pair of identifiers to DoUpdateVersionDependency, even when old and new are equal. A user who picks the version already in use would therefore start an update with nothing to change, and that may well mark the flow as modified or add an undo step; what the canvas does in that case still has to be checked. I stop equal pairs in the handler, where both identifiers are at hand, so the canvas method keeps its behaviour for its other callers. The open handler stays as it is, because opening the current version is a sensible request. The header comment says the version events are passed back to the canvas, so it has to mention both the condition and this exception.

Take a suitcase whose configuration holds the identifier 11111111-1111-1111-1111-111111111111. HasActionMenu gives false today and will give true. With Guid.Empty, or with no configuration at all, it gives false both before and after, and the null check comes first so the second case does not throw. If the menu then reports that identifier as both old and new, the present handler calls the canvas, while the new one returns without calling it. If the new identifier ends in 2 instead, the canvas receives the same two arguments in the same order as now.

Tests should pin down HasActionMenu for the three states: no configuration, an empty identifier and a real one. They should also cover setting the identifier after the item is created, since the property is evaluated on each read and the menu should become available without rebuilding the item. For the handler, one case with equal identifiers and one with different ones is enough, plus a check that opening a version still reaches the canvas.

@@ -1,8 +1,9 @@
 /*
  * A 42-by-42 canvas icon that is always active, takes no arrows in or out and cannot be reversed;
  * its SuitcaseConfiguration lives in Tag. That configuration drives the tooltip and text search.
- * The action menu built here passes the menu's version events back to the canvas, which then
- * updates a version dependency or opens a version.
+ * The action menu is offered once the configuration refers to a component version. It passes the
+ * menu's version events back to the canvas, which then updates a version dependency or opens a
+ * version; an update to the version already in use is not passed on.
  */
 using ElbeRix.Flow.Designer.Canvas;
 using ElbeRix.Flow.Designer.StepConfiguration;
@@ -68,7 +69,15 @@
 
 		public override bool HasActionMenu
 		{
-			get { return false; }
+			// The menu updates or opens a component version, so it is offered only when the
+			// configuration refers to one.
+			get { return HasVersionDependency; }
+		}
+
+		private bool HasVersionDependency
+		{
+			// An empty identifier means that no component version has been set yet.
+			get { return Configuration != null && Configuration.VersionIdentifier != Guid.Empty; }
 		}
 
 		public override ActionMenuConfiguration CreateActionMenuConfiguration(ObjectCanvas canvas)
@@ -76,7 +85,12 @@
 			var vc = new DependentVersionActionMenuConfiguration(canvas, Configuration);
 			// The update handler passes the old and new version identifiers on to the canvas, and
 			// the open handler passes the chosen identifier; both lambdas capture the canvas.
-			vc.UpdateDependency += (s, versionArgs) => canvas.DoUpdateVersionDependency(versionArgs.OldVersionIdentifier, versionArgs.NewVersionIdentifier);
+			// Choosing the version already in use changes nothing, so that update stops here.
+			vc.UpdateDependency += (s, versionArgs) =>
+			{
+				if (versionArgs.NewVersionIdentifier == versionArgs.OldVersionIdentifier) return;
+				canvas.DoUpdateVersionDependency(versionArgs.OldVersionIdentifier, versionArgs.NewVersionIdentifier);
+			};
 			vc.OpenVersion += (s, versionIdentifier) => canvas.OnOpenVersion(versionIdentifier);
 			return vc;
 		}
